Changing the rows of a BlockSnapshot today means adding to or removing from the list that GetRows returns. That same list may be in the middle of being walked by ApplySnapshot, and it is shared with every clone, so one change can break a running refresh or leak into another snapshot.

I want the snapshot itself to offer ways to add, insert, replace and remove rows that are safe during a refresh and affect only that snapshot. Asking to change a row that is absent should report so and leave the snapshot as it was. Existing members must keep working as now.

The class carries the rows the block window is refreshed from, but it gives no way to change a single row. GetRows hands out the field itself and SetRows replaces it whole. Anyone who wants one more row, or one fewer, most naturally calls Add or Remove on whatever GetRows returned, and that is exactly what the comment on the field warns against.

The cause is that one list object plays several parts at once. It is the snapshot's state, it is what ApplySnapshot enumerates with foreach, and it is what a clone holds too, since the private copying constructor takes the reference. A List<T> enumerator checks on each step that the list has not been changed, so an in-place Add or Remove in the middle of a walk makes the next step throw InvalidOperationException.

Take a snapshot with rows a and b and a count of 3. If a handler that runs while the loop is on a calls GetRows().Remove(b), the loop throws when it tries to move on. With a row method that builds a fresh list and then points the field at it, the running loop still visits a and b, because its list never changed, and the next call to GetRows returns a list holding only a.

The clone case has the same root. Clone that snapshot and call GetRows().Add(c) on the clone: both snapshots now report three rows. If the clone is asked to add c through its own method instead, the clone has a, b, c and the original still has a, b. Nothing about cloning has to change for that, because sharing a list is harmless as long as nobody alters it in place.

I considered copying the list in the constructor or in the cloning path. That would separate clones, but it would do nothing for a change made during a refresh of the same snapshot, and it would alter what present callers get: someone who passes a list and fills it afterwards would find the snapshot empty. Returning a copy from GetRows has a similar flaw, since code that adds through it today would silently stop having any effect. Replacing the list only when a row is edited leaves all those paths alone.

The operations I want are AddRow, InsertRow, ReplaceRow, RemoveRow and RemoveRows. Order probably matters to whoever reads the rows, so a replacement has to stay at the same position, which a remove followed by an add would not give. RemoveRows takes a predicate so that dropping several rows costs one copy and one swap. AddRow is simply an insert at the current end.

ReplaceRow and RemoveRow find their target with IndexOf, so they act on the first row that equals the argument under BlockOptRow's own equality. Whether that type compares by value or by reference still has to be checked; either way the result matches what List<T>.Remove would pick today. When nothing matches they return false, and RemoveRows returns zero.

The no-match case needs care, because equality and hashing look at the list reference. If a failed removal still swapped in a copy, the snapshot would stop being equal to its clone although no row differed. So the field is assigned only after a match is known. RemoveRows has to work on a copy before it knows the count, and it throws that copy away when the count is zero.

A successful edit, on the other hand, does make a snapshot unequal to a clone it matched before, and it changes the hash. That is right for the comparison, since the rows now differ, but it is a difference from adding in place, which leaves the reference and so the hash untouched. A snapshot used as a dictionary key should not be edited while it is in there, and the comment on GetHashCode should say that a row edit counts as replacing the list.

Failures should leave the snapshot whole. InsertRow lets List<T>.Insert reject a bad index: with two rows, index 2 appends and index 3 throws ArgumentOutOfRangeException. The exception comes from the fresh copy, before the field is assigned, so the snapshot keeps its old list. The same holds for a predicate that throws halfway through RemoveRows.

There is one trap for callers. A list obtained from GetRows, from deconstruction, or passed into the constructor is the snapshot's list only until the next successful row edit. After that, adding to the old list no longer reaches the snapshot. Code that never uses the new methods sees no change, but mixing both styles could surprise someone, so the comments on those three members should state it. The methods also do not redraw anything: a window that is part way through a refresh shows the old rows until a later refresh reads the new list.

This is not a locking scheme. Two threads editing the same snapshot could each copy the same old list, and the later assignment would win. The refresh is probably bound to the UI thread, so I see no reason to add synchronisation here. Each edit also copies the whole list, which is cheap for a set of rows that maps to check boxes and would only matter if someone added thousands one at a time.

Tests should pin down the two scenarios above: a foreach over GetRows that calls RemoveRow in its body finishes over all the old rows, and AddRow on a clone leaves the original's rows alone. Beyond that, I would check that ReplaceRow keeps the position, that RemoveRow and ReplaceRow return false for an unknown row, that RemoveRows with no match returns zero, and that in those cases GetRows still returns the very same list object. A last one should confirm that a bad index in InsertRow throws and leaves the rows as they were.

@@ -4,6 +4,8 @@
  * GetRows and sets the matching check boxes. The count is only stored, printed and compared here.
  * Equality and hashing treat the row list by reference, so two snapshots built from separate lists
  * with identical rows are not equal.
+ * Row edits (AddRow, InsertRow, ReplaceRow, RemoveRow, RemoveRows) never change the current list.
+ * They swap in an edited copy, so a running refresh and any clone keep the rows they started with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Held by reference. ApplySnapshot enumerates this list with foreach, so the list must not
-        /// be added to or removed from while a refresh is running.
+        /// be added to or removed from while a refresh is running. The row edits of this class keep
+        /// to that by replacing the list instead of changing it.
         /// </summary>
         global::System.Collections.Generic.List<global::Apartments.Models.BlockOptRow> rows;
 
@@ -30,6 +33,10 @@
         /// </summary>
         int hideWordsCount;
 
+        /// <summary>
+        /// Keeps the given list without copying it. The first row edit moves this snapshot to a list
+        /// of its own and leaves the given one as it is.
+        /// </summary>
         public BlockSnapshot(global::System.Collections.Generic.List<global::Apartments.Models.BlockOptRow> rows, int hideWordsCount)
         {
             this.rows = rows;
@@ -38,6 +45,10 @@
 
         global::System.Type EqualityContract() => typeof(BlockSnapshot);
 
+        /// <summary>
+        /// Returns the list held right now, not a copy. After a row edit the snapshot holds another
+        /// list, so call this again instead of keeping the result.
+        /// </summary>
         public System.Collections.Generic.List<BlockOptRow> GetRows() => this.rows;
 
         public void SetRows(System.Collections.Generic.List<BlockOptRow> value) =>
@@ -46,6 +57,74 @@
         public int GetHideWordsCount() => this.hideWordsCount;
 
         public void SetHideWordsCount(int value) => this.hideWordsCount = value;
+
+        /// <summary>
+        /// Adds the row after the last one.
+        /// </summary>
+        public void AddRow(BlockOptRow row) => this.InsertRow(this.rows.Count, row);
+
+        /// <summary>
+        /// Inserts the row at the index; an index equal to the row count appends. An index out of
+        /// range throws before the list is swapped, so the snapshot stays as it was.
+        /// </summary>
+        public void InsertRow(int index, BlockOptRow row)
+        {
+            var updated = new List<BlockOptRow>(this.rows);
+            updated.Insert(index, row);
+            this.rows = updated;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the first row equal to current. Returns false and
+        /// keeps the list when there is no such row.
+        /// </summary>
+        public bool ReplaceRow(BlockOptRow current, BlockOptRow replacement)
+        {
+            int index = this.rows.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var updated = new List<BlockOptRow>(this.rows);
+            updated[index] = replacement;
+            this.rows = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first row equal to the given one. Returns false and keeps the list when there
+        /// is no such row.
+        /// </summary>
+        public bool RemoveRow(BlockOptRow row)
+        {
+            int index = this.rows.IndexOf(row);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var updated = new List<BlockOptRow>(this.rows);
+            updated.RemoveAt(index);
+            this.rows = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching row in one swap and returns how many there were. The copy is
+        /// dropped when nothing matches, so the snapshot stays equal to its clones.
+        /// </summary>
+        public int RemoveRows(Predicate<BlockOptRow> match)
+        {
+            var updated = new List<BlockOptRow>(this.rows);
+            int removed = updated.RemoveAll(match);
+            if (removed > 0)
+            {
+                this.rows = updated;
+            }
+
+            return removed;
+        }
 
         public override string ToString()
         {
@@ -88,7 +167,8 @@
 
         /// <summary>
         /// Hashes the type, then the list reference, then the count. Replacing the list through
-        /// SetRows changes the hash even if the new list holds the same rows.
+        /// SetRows changes the hash even if the new list holds the same rows. A row edit that takes
+        /// effect replaces the list too, so do not edit a snapshot that is in use as a key.
         /// </summary>
         public override int GetHashCode() => (global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(this.EqualityContract()) * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.List<global::Apartments.Models.BlockOptRow>>.Default.GetHashCode(this.rows)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.hideWordsCount);
 
@@ -99,8 +179,8 @@
         public BlockSnapshot Clone() => new BlockSnapshot(this);
 
         /// <summary>
-        /// Copies the list reference, so rows added to or removed from either snapshot's list
-        /// appear in both.
+        /// Copies the list reference, so rows added to or removed from the shared list directly
+        /// appear in both. Row edits made through a snapshot's own methods stay in that snapshot.
         /// </summary>
         BlockSnapshot(BlockSnapshot original)
         {
@@ -110,7 +190,7 @@
 
         /// <summary>
         /// Supports var (rows, count) = snapshot; the returned list is the same object this
-        /// snapshot holds.
+        /// snapshot holds at that moment. A later row edit does not reach it.
         /// </summary>
         public void Deconstruct(out global::System.Collections.Generic.List<global::Apartments.Models.BlockOptRow>
         rows, out int hideWordsCount)
